When a section's connection drops or times out partway through, the section downloader gives up. The bytes already written stay in the file, but the section is reported as failed. A server that briefly answers with an error also fails the section at once. Large downloads over unreliable links therefore fail far more often than they need to.

A section should survive passing failures. It should pause briefly, then continue from the first byte not yet written, without rewriting or misplacing data. Progress should stay continuous across the interruption. The number of retries and the pause should be adjustable, and cancellation should still be honoured during the pause.

Today the worker builds one request, asking for a range from `start` when `start` is not 0. It makes one call to `GetResponse` and then reads the stream in 4096-byte chunks until `Read` returns 0, the callback clears `doDownload`, or cancellation is pending. A `WebException` from `GetResponse` is closed and stored in `exception`, and the method returns. An `IOException` or `WebException` thrown by `responseStream.Read` has no handler at all. It leaves `DownloadWorkerDoWork` through the `finally` that closes the stream and response. `RunWorkerCompleted` then copies `e.Error` into `exception` and reports the section as failed. So one timeout or reset, even after almost the whole section has arrived, ends the section, and whatever drives the downloader has to start over.

The file already writes each chunk at `start + bytesDownloadedInTotal`, so it has everything it needs to resume. A new request with a range starting at that offset continues exactly where the last good chunk ended. The missing pieces are a loop around the request-and-read step, a way to tell passing failures from final ones, and keeping the running state alive across attempts.

I could rewrite `DownloadWorkerDoWork` as one big loop. That would re-indent the whole body and tangle the early exits with the retry decisions. Instead I am turning the existing body into a per-attempt method, `DownloadAttempt`, with the same `sender` and `e` parameters. It keeps the request setup, the partial-content check, the progress lock and the closing `finally` almost untouched. Its early `return` statements become `return null`, meaning "done, do not retry". It returns an `Exception` only when the failure is worth another try. The new `DownloadWorkerDoWork` resets the run state, calls the attempt in a loop, and decides whether to wait and retry or to store the failure and stop.

Another option the code suggests is to leave retries to the caller, which could build a fresh `SectionDownloader` with a larger `start`. That would restart `bytesDownloadedInTotal` at 0 for the progress callback, raise `GotResponse` again, and base percentages on the shorter remaining length. Keeping the retry inside one worker keeps the reported byte count and `SectionId` continuous. It also leaves the `WorkCompleated` result as one outcome for the whole section.

State that must outlive an attempt moves from locals to fields: `bytesDownloadedInTotal`, `expectedLength` and `gotFirstResponse`. `DownloadWorkerDoWork` resets them at the start of each run. The request offset is now `start + bytesDownloadedInTotal`. The Range header is still omitted when that offset is 0, so a section starting at 0 still asks for the whole file on its first request. It does the same on a retry that wrote nothing yet.

Percentages need care. A resumed response reports a `ContentLength` for the remaining bytes only. The progress line used `responseData.ContentLength` of the current response, which would be wrong after a resume. So the length is taken once, from the first successful response, and `percentsCompleated` is computed against `expectedLength`. In the same way, `GotResponse` is raised only for that first response. Listeners probably use it to learn the size and partial-content support, and a resumed response would misstate the size. The `ServerSupportsPartialContent` check still runs on every response, and its message text stays the same.

Resuming brings one real danger. If data has already been written and the server ignores the Range header, it answers 200 with the full body. That body would be written from the resume offset and corrupt the file. Once `bytesDownloadedInTotal` is above 0, the attempt therefore requires `HttpStatusCode.PartialContent`. Otherwise it closes the response and stores a new `SectionDownloaderException` saying the server did not resume the section. The first successful response is not held to this check, so the behaviour before any data arrives stays as it was.

Deciding what is passing: for `GetResponse` failures I look at `WebException.Status`. Timeout, connect, send, receive, closed-connection, keep-alive and pipeline failures are retried, and so is a protocol error whose status code is 500 or higher. A 404 or 416, a name-resolution failure and anything else are stored at once, exactly as today. The status code is read before `we.Response.Close()`, because reading it afterwards may throw. For the read loop, only `responseStream.Read` is wrapped. `IOException` and `WebException` there become `readFailure` and break the loop. A failing `FileProxy.WriteToFile` is not caught, so a full disk or locked file still ends the section through `e.Error` and is never retried. Closing the stream in the `finally` and the cancellation check after the loop stay in place. After the `finally`, the attempt returns `readFailure`, which is null when the stream ended or the callback asked to stop.

Counting retries: `failedAttempts` counts consecutive attempts that wrote nothing. An attempt that wrote at least one byte resets it to 0 before the limit is checked. A long download that drops now and then can then keep going, while a dead server is given up after the limit. When the limit is reached, the last failure goes into `exception`. With a limit of 0 the outcome matches today's: a read failure ends up in `exception`, `WorkCompleated` reports no success and no cancellation, and nothing is waited for.

Waiting must not block cancellation. `WaitBeforeRetry` sleeps in slices of at most 100 ms and checks `CancellationPending` between them. If cancellation arrives, `DownloadWorkerDoWork` sets `e.Cancel` and returns, so the result reads as cancelled, the same as a cancel during reading. A delay of 0 skips sleeping but still checks for cancellation.

The new `MaxRetries` and `RetryDelay` properties default to 3 and 2000 milliseconds, and reject negative values with `ArgumentOutOfRangeException`. They are read on the worker thread, so they are meant to be set before `RunAsync`. Nothing existing is renamed. The constructor, events, `CancelAsync` and `RunWorkerCompleted` keep their current shape. I also update the class summary and the closing comment in the attempt's `finally`, and this needs `System.IO` for `IOException`.

An example: `start` is 1000, the first response has a `ContentLength` of 100000, and the connection resets after two full chunks. At that point 8192 bytes sit at offsets 1000 to 9191. Today the `IOException` escapes, `exception` becomes that error, and the result reports failure. With the new logic the attempt returns the error. The counter is reset because 8192 bytes were written, then becomes 1. After 2000 ms a request goes out with a range from 9192, must come back as 206, and the next chunk lands at 9192. The next progress report shows 12288 bytes and 12 percent, measured against 100000 rather than the 91808 the resumed response reports. A 503 on every request gives four requests in all, three waits, and then the stored `WebException`. A 404 on the first request is stored immediately, as now.

A test should use a server that cuts the body off after a known byte count. It should check that the file matches the source byte for byte, that the resumed request carries the expected range, and that a 200 reply to a resume fails instead of writing. It should also check that cancelling during the pause gives a cancelled result, that non-transient errors are not retried, and that a zero limit reproduces today's failure result.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Threading;
 using CYDANO.Business.Components.Downloader.Exceptions;
@@ -13,7 +14,9 @@
 {
 	/// <summary>
 	/// Downloads one section on a BackgroundWorker, writing from offset start. It stops when the
-	/// stream ends, the callback says stop, or cancellation is requested.
+	/// stream ends, the callback says stop, or cancellation is requested. A dropped connection,
+	/// a timeout or a server error is retried after a pause, resuming at the first byte not yet
+	/// written.
 	/// </summary>
 	public class SectionDownloader : IAsync
 	{
@@ -35,6 +38,17 @@
 
 		private SectionDownloaderCallback sectionDownloaderCallback;
 
+		private int maxRetries = 3;
+
+		private int retryDelay = 2000;
+
+		// State of the current run, shared by all of its attempts.
+		private long bytesDownloadedInTotal;
+
+		private long? expectedLength;
+
+		private bool gotFirstResponse;
+
 		#endregion
 
 		public int SectionId
@@ -70,6 +84,47 @@
 			set
 			{
 				sectionDownloaderCallback = value;
+			}
+		}
+
+		/// <summary>
+		/// How many times in a row a transient failure is retried before the section fails. The
+		/// count starts over whenever an attempt writes data. 0 turns retries off. Set before RunAsync.
+		/// </summary>
+		public int MaxRetries
+		{
+			get
+			{
+				return maxRetries;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				maxRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause before each retry, in milliseconds. Set before RunAsync.
+		/// </summary>
+		public int RetryDelay
+		{
+			get
+			{
+				return retryDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				retryDelay = value;
 			}
 		}
 
@@ -128,14 +183,65 @@
 
 		private void DownloadWorkerDoWork(object sender, DoWorkEventArgs e)
 		{
+			var worker = (BackgroundWorker)sender;
+
+			bytesDownloadedInTotal = 0;
+			expectedLength = null;
+			gotFirstResponse = false;
+
+			// Consecutive failed attempts that wrote nothing; an attempt that writes data resets it.
+			var failedAttempts = 0;
+
+			while (true)
+			{
+				var bytesBeforeAttempt = bytesDownloadedInTotal;
+
+				var failure = DownloadAttempt(sender, e);
+
+				// Finished, stopped by the callback, cancelled, or failed for good with the
+				// exception already stored.
+				if (failure == null)
+				{
+					return;
+				}
+
+				if (bytesDownloadedInTotal > bytesBeforeAttempt)
+				{
+					failedAttempts = 0;
+				}
+
+				if (failedAttempts >= maxRetries)
+				{
+					exception = failure;
+					return;
+				}
+
+				failedAttempts++;
+
+				if (!WaitBeforeRetry(worker))
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes one request from the first byte not yet written. Returns the failure when it is
+		/// worth retrying, otherwise null, with any final failure already stored in exception.
+		/// </summary>
+		private Exception DownloadAttempt(object sender, DoWorkEventArgs e)
+		{
+			var offset = start + bytesDownloadedInTotal;
+
 			var request = (HttpWebRequest)WebRequest.Create(sourceUrl);
 			// Milliseconds, so 50 seconds.
 			request.Timeout = 50000;
 
-			// A start of 0 sends no Range header and requests the whole file.
-			if (start != 0)
-			{
-				request.AddRange(start);
+			// An offset of 0 sends no Range header and requests the whole file.
+			if (offset != 0)
+			{
+				request.AddRange(offset);
 			}
 
 			HttpWebResponse response = null;
@@ -151,22 +257,37 @@
                 */
 			catch (WebException we)
 			{
+				// Decided before closing, since the status code of an error response is read.
+				var transient = IsTransient(we);
+
 				if (we.Response != null)
 				{
 					we.Response.Close();
 				}
 
+				if (transient)
+				{
+					return we;
+				}
+
 				exception = we;
-				return;
+				return null;
 			}
 
 			var responseData = WebHelper.GetResponseData(request, response);
 
-			// Raised before the partial-content check, so listeners get the response data even
-			// when the download then stops.
-			if (GotResponse != null)
-			{
-				GotResponse(this, sectionId, responseData);
+			// Only the first response is reported and sets the expected length; a resumed response
+			// describes just the remaining bytes. Raised before the partial-content check, so
+			// listeners get the response data even when the download then stops.
+			if (!gotFirstResponse)
+			{
+				gotFirstResponse = true;
+				expectedLength = responseData.ContentLength;
+
+				if (GotResponse != null)
+				{
+					GotResponse(this, sectionId, responseData);
+				}
 			}
 
 			// Only an explicit false stops here; an unknown value carries on.
@@ -175,7 +296,16 @@
 				// if the server does not support partial content, break the working thread
 				response.Close();
 				exception = new SectionDownloaderException("Server doesn't support Partial Content");
-				return;
+				return null;
+			}
+
+			// Once data has been written, a resumed request must come back as partial content;
+			// a full body would be written from the resume offset and corrupt the file.
+			if (bytesDownloadedInTotal > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+			{
+				response.Close();
+				exception = new SectionDownloaderException("Server didn't resume the section");
+				return null;
 			}
 
 			var responseStream = response.GetResponseStream();
@@ -184,10 +314,10 @@
 			{
 				response.Close();
 				exception = new SectionDownloaderException("Can't get response stream");
-				return;
-			}
-
-			var bytesDownloadedInTotal = (long)0;
+				return null;
+			}
+
+			Exception readFailure = null;
 
 			var downloadedBytes = new byte[4096];
 			int bytesDownloaded;
@@ -196,7 +326,22 @@
 			{
 				do
 				{
-					bytesDownloaded = responseStream.Read(downloadedBytes, 0, downloadedBytes.Length);
+					// Only a failing connection is caught here; a failing file write still ends
+					// the section.
+					try
+					{
+						bytesDownloaded = responseStream.Read(downloadedBytes, 0, downloadedBytes.Length);
+					}
+					catch (IOException ioe)
+					{
+						readFailure = ioe;
+						break;
+					}
+					catch (WebException we)
+					{
+						readFailure = we;
+						break;
+					}
 
 					if (bytesDownloaded <= 0)
 					{
@@ -209,7 +354,7 @@
 
 					bytesDownloadedInTotal += bytesDownloaded;
 
-					var percentsCompleated = responseData.ContentLength.HasValue ? (int?)Convert.ToInt32(MathHelper.GetPercents(bytesDownloadedInTotal, responseData.ContentLength.Value)) : null;
+					var percentsCompleated = expectedLength.HasValue ? (int?)Convert.ToInt32(MathHelper.GetPercents(bytesDownloadedInTotal, expectedLength.Value)) : null;
 
 					// The worker holds the lock while reporting and then waits. The handler must
 					// take the same lock, so its Pulse can only come after Wait releases it. No
@@ -243,14 +388,18 @@
 				if (((BackgroundWorker)sender).CancellationPending)
 				{
 					e.Cancel = true;
+					return null;
 				}
 			}
 			finally
 			{
-				// Stream and response are closed even when Read or the file write throws.
+				// Stream and response are closed even when Read fails or the file write throws.
 				responseStream.Close();
 				response.Close();
 			}
+
+			// Null when the stream ended or the callback asked to stop.
+			return readFailure;
 		}
 
 		private void DownloadWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -302,6 +451,50 @@
 			downloadWorker.CancelAsync();
 		}
 
+		private static bool IsTransient(WebException we)
+		{
+			switch (we.Status)
+			{
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.PipelineFailure:
+					return true;
+				case WebExceptionStatus.ProtocolError:
+					// Server errors may pass; client errors such as a missing file will not.
+					var httpResponse = we.Response as HttpWebResponse;
+					return httpResponse != null && (int)httpResponse.StatusCode >= 500;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sleeps for the retry delay in short slices. Returns false as soon as cancellation is
+		/// requested.
+		/// </summary>
+		private bool WaitBeforeRetry(BackgroundWorker worker)
+		{
+			var waited = 0;
+
+			while (waited < retryDelay)
+			{
+				if (worker.CancellationPending)
+				{
+					return false;
+				}
+
+				var step = Math.Min(100, retryDelay - waited);
+				Thread.Sleep(step);
+				waited += step;
+			}
+
+			return !worker.CancellationPending;
+		}
+
 		#endregion
 
 		#endregion
